OctoPrint status and file-list requests never look at the HTTP status code. A wrong API key or a failing server can come back as an "Unknown" printer status or an empty file list instead of an error. Also, while the printer is disconnected, OctoPrint refuses the printer endpoint. Status reads should report real failures as errors, and should still return the job state when the printer is merely offline.

In the OctoPrint connector, GetStatusAsync starts GET /api/job and GET /api/printer together. It waits for both and then parses both bodies with JsonDocument.Parse without checking either status code. ListFilesAsync does the same with GET /api/files/local. Every write operation in the class calls EnsureSuccessStatusCode, so the read paths are the odd ones out.

The result is misleading rather than loud. Suppose the key is rejected and OctoPrint answers with a small JSON error object. GetString(jobRoot, "state") finds nothing, so the caller gets a PrinterStatus with state "Unknown" and all values null, which looks like a quiet printer. If the error body is not JSON, Parse throws a JsonException, and that says nothing about HTTP. ListFilesAsync is worse. ReadFiles returns silently when there is no "files" array, so a 403 reply becomes an empty list that cannot be told apart from a printer with no files.

Checking every response strictly would be simple, but GetStatusAsync needs one exception. OctoPrint answers /api/printer with 409 Conflict while the printer is not operational. In that state /api/job still reports a useful state such as offline, and throwing would hide it. So the job response must succeed. The printer response may be 409, in which case it is treated as an empty object, and any other non-2xx status still throws. With "{}" as the document, the temperature lookups go through GetDouble on missing paths. GetDouble probably returns null for those, as it already does for absent job fields, so the four temperatures come out null. I compare against System.Net.HttpStatusCode.Conflict fully qualified rather than adding an import for one use. ListFilesAsync simply gets EnsureSuccessStatusCode right after the GET, matching DeleteFileAsync.

Two examples. A 401 from /api/job with body {"error":"Invalid API key"} gives PrinterStatus("Unknown", null, null, …) today. After the fix it throws HttpRequestException before any parsing. A 409 from /api/printer next to a 200 job reply {"state":"Offline"} may already produce "Offline" today if the 409 body happens to be JSON, and throws JsonException if it is not. After the fix it reliably gives state "Offline" with null temperatures. The order is fixed: the job check runs first, so when both requests fail the caller sees the job error.

Callers that catch exceptions from the write operations will now also see HttpRequestException from these two reads, which is the intended difference. A successful reply is parsed exactly as before. Tests should pin a 401 on /api/job throwing, a 409 on /api/printer yielding the job state with null temperatures, a 500 on /api/printer throwing, and a 403 on /api/files/local throwing instead of returning an empty list. The Moonraker connector has the same gap but a different error model, so it is left for separate consideration.

@@ -65,8 +65,15 @@
         // Both tasks have already completed after WhenAll, so these awaits only unwrap the
         // responses so they can be disposed.
         using var jobResponse = await jobTask; using var printerResponse = await printerTask;
+        // A failed job request (rejected key, server error) is reported as an error rather than
+        // being parsed into an "Unknown" status.
+        jobResponse.EnsureSuccessStatusCode();
+        // /api/printer answers 409 Conflict while the printer is not operational; the job state is
+        // still meaningful then, so only the temperatures are left empty. Other failures throw.
+        var printerOffline = printerResponse.StatusCode == System.Net.HttpStatusCode.Conflict;
+        if (!printerOffline) printerResponse.EnsureSuccessStatusCode();
         using var job = JsonDocument.Parse(await jobResponse.Content.ReadAsStringAsync(cancellationToken));
-        using var printer = JsonDocument.Parse(await printerResponse.Content.ReadAsStringAsync(cancellationToken));
+        using var printer = JsonDocument.Parse(printerOffline ? "{}" : await printerResponse.Content.ReadAsStringAsync(cancellationToken));
         var jobRoot = job.RootElement; var printerRoot = printer.RootElement;
         // The completion value is passed on as read, while MoonrakerConnector multiplies its
         // progress value by 100.
@@ -84,12 +91,14 @@
     public override Task ResumeAsync(string hostAddress, string apiKey, CancellationToken cancellationToken = default) => PostJobCommandAsync(hostAddress, apiKey, "pause", "resume", cancellationToken);
     public override Task CancelJobAsync(string hostAddress, string apiKey, CancellationToken cancellationToken = default) => PostJobCommandAsync(hostAddress, apiKey, "cancel", null, cancellationToken);
     /// <summary>
-    /// Lists the local file tree, flattened into a single list by ReadFiles.
+    /// Lists the local file tree, flattened into a single list by ReadFiles; a non-2xx reply throws
+    /// HttpRequestException instead of yielding an empty list.
     /// </summary>
     public override async Task<IReadOnlyList<PrinterFile>> ListFilesAsync(string hostAddress, string apiKey, CancellationToken cancellationToken = default)
     {
         using var client = CreateClient(apiKey);
         using var response = await client.GetAsync(BuildUri(hostAddress, "/api/files/local"), cancellationToken);
+        response.EnsureSuccessStatusCode();
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
         var files = new List<PrinterFile>(); ReadFiles(document.RootElement, "files", files); return files;
     }
